The loading screen's progress bar only counts timed waits. It shows 100% and fades out without checking whether the audio it is about to play is ready. When the menu music or the transition clip is not preloaded, the bar says "done" while the clip data is still loading, so music can start late or stall right after the screen disappears. The bar should follow the loading state of those clips for part of its run. It should never hang on a clip that fails or takes too long, and a first run with ready audio should look the same as today.

Right now `Load` is pure theatre. It steps `Percntge` from 30 to 90 with waits of 0.002 to 0.025 seconds, pauses 0.3 to 0.6 seconds, then steps 90 to 100 with waits of 0.025 to 0.1 seconds. After that it always starts `ClosePanelAfter(0.5f)` and calls `PlayMusic`. Its own comment says progress "comes only from timed waits". Nothing in the bar depends on whether anything is ready.

The screen owns exactly two pieces of content that matter at that moment: `menuMusic` and `transitionClip`. `menuMusic` goes to `PlayInLoop` the moment the bar hits 100. If that clip's data is loaded lazily, because "Preload Audio Data" is off or the clip is big and loads in the background, the bar finishes before the sound can play. The loading screen is the natural place to hide that wait, and the gap is real and local to this class.

Unity already gives me what I need on `AudioClip` itself. `LoadAudioData()` asks for the data, and `loadState` reports `Unloaded`, `Loading`, `Loaded` or `Failed`. `UnityEngine` is already imported, so this needs no new dependency. `System.Collections.Generic` is imported too, which lets me gather the non-null clips into a `List<AudioClip>` without a new using.

I considered two simpler shapes. One stretches the fixed pause between the loops into "at least the random pause, and until the clips are ready". That is small, but the bar would freeze at 90 with no sign of what it is waiting for. The other rescales the whole bar from a ready fraction. With only two clips, that would jump in large chunks and drop the feel the random steps give today. I'm taking a middle path. From 30 to 60 the bar still runs on timed waits alone. From 60 to 90 each step may only go as far as a limit computed from the share of clips that are settled. The pause and the 90 to 100 stretch stay exactly as they are.

The limit is `AudioStart + FloorToInt((AudioEnd - AudioStart) * fraction)`, with the two constants at 60 and 90. With no clips settled the limit is 60. With one of two settled it is 60 + floor(30 × 0.5) = 75. With both settled it is 90. Before setting step `i`, the first loop yields frames while `i` is above that limit. For `i` up to 60 that wait never triggers, so the early part of the bar behaves exactly as before.

A clip counts as settled when its `loadState` is `Loaded` or `Failed`. Counting `Failed` matters: a broken clip must not hold the loading screen open forever. A clip that sits in `Loading` for a long time is a separate risk, so I'm adding a serialized `audioTimeout`, default 5 seconds. `Load` computes a deadline from `Time.time` when it starts, and the frame wait also ends once `Time.time` passes that deadline. After that the loop carries on as it does today. I use scaled `Time.time` because the coroutine already relies on `WaitForSeconds`, which is scaled as well. Mixing clocks would only make the timeout disagree with the rest of the timing.

Null clips are skipped. A scene that leaves `transitionClip` unassigned then only waits on `menuMusic`. If neither is assigned, the fraction is defined as 1, so the limit is 90 and the bar runs exactly as it does now. That keeps the setup done elsewhere working. The main menu adds this component with `AddComponent<Loading>()` on a fresh object with a `CanvasGroup`, so probably nothing there assigns the serialized fields at all. This needs checking, but with the null handling such a setup either keeps today's behaviour or just waits on whatever is assigned.

Requesting the data has to happen before `Load` starts measuring. Otherwise the first frames would always see `Unloaded`. I'm putting a `RequestAudioData()` call in the `else` branch of `Start`, just before `StartCoroutine(Load())`. It calls `LoadAudioData()` only on clips still `Unloaded`, so clips that are preloaded or already loading are left alone. The early-return branch of `Start`, taken when `LevelDataJson.loaded` is already true, does not change. It plays the music and the transition clip straight away, as it does now.

A worked example: `menuMusic` is set to load in the background and `transitionClip` is preloaded. Today the bar runs to 100 and `PlayMusic` fires whatever the clip's state. With the new lines, `transitionClip` reports `Loaded` at once and `menuMusic` reports `Loading`, so the fraction is 0.5 and the limit is 75. The bar climbs to 75 and holds. When `menuMusic` reaches `Loaded`, the limit becomes 90 and the bar continues through 76…90. It then pauses and finishes to 100. Now `PlayMusic` runs with the data in place. In a second case, both clips are preloaded. The fraction is 1 from the first frame, the limit stays at 90, no frame wait ever runs, and the result matches today step for step.

Some comments become false and need fixing. The header says `Load` simply steps the bar to 100 with short random waits, so it should mention that the 60 to 90 stretch follows the audio clips and is bounded by a timeout. The comment inside `Load` claiming progress comes only from timed waits has to be replaced with one describing the two phases. The comment on the final `if` is still correct: the second loop ends on 100, so that branch is always taken whatever happened in the first loop.

Nothing outside changes shape. `Percntge`, `Load` and `ClosePanelAfter` keep their public signatures. The new members are all private; the serialized timeout appears in the inspector with a sensible default. `Update`'s fade and its setting of `loaded` do not change.

A play-mode test should pin down a few things. With both clips preloaded, the bar reaches 100 and the panel closes as before. With a clip held in `Loading`, the percentage never passes 60 plus its share, and it passes only once the clip settles or the timeout elapses. A clip in `Failed` state does not block. With both fields null, the run is indistinguishable from the old behaviour.

@@ -1,6 +1,8 @@
 /*
- * Loading screen shown until LevelDataJson.loaded is set. On the first run, Start shows it at 29%
- * and Load steps the bar to 100 with short random waits. ClosePanelAfter then sets the close flag,
+ * Loading screen shown until LevelDataJson.loaded is set. On the first run, Start shows it at 29%,
+ * asks Unity to load the audio data of menuMusic and transitionClip, and Load steps the bar to 100
+ * with short random waits. Between 60 and 90 the bar only moves as far as the share of those clips
+ * that have finished loading (or failed), unless audioTimeout runs out first. ClosePanelAfter then sets the close flag,
  * and Update fades the canvas group out, marks the data loaded and deactivates the screen. Later
  * runs skip straight to the music.
  */
@@ -25,6 +27,14 @@
 
     [SerializeField]
     private float smoothTime = 0.33f;
+
+    // Longest time, in seconds, the bar waits on the audio clips before it finishes anyway.
+    [SerializeField]
+    private float audioTimeout = 5f;
+
+    // Stretch of the bar that only fills as the audio clips finish loading.
+    private const int AudioStart = 60;
+    private const int AudioEnd = 90;
 
 
     private float velocityClose;
@@ -61,6 +71,7 @@
         {
             this.Percntge = 29;
             this.cg.alpha = 1f;
+            RequestAudioData();
             StartCoroutine(Load());
         }
     }
@@ -92,11 +103,17 @@
 
     public IEnumerator Load()
     {
+        float deadline = Time.time + this.audioTimeout;
 
-        // Progress here comes only from timed waits: 30 to 90 quickly, a pause, then 90 to 100
-        // more slowly.
+        // 30 to 60 comes from timed waits alone. From 60 to 90 each step also waits until enough
+        // audio clips are settled, or until the timeout passes. Then a pause, and 90 to 100 more
+        // slowly.
         for (int i = 30; i < 91; i++)
         {
+            while(i > AudioLimit() && Time.time < deadline)
+            {
+                yield return null;
+            }
             Percntge = i;
             yield return new WaitForSeconds(Random.Range(0.002f,0.025f));
         }
@@ -123,4 +140,55 @@
     {
         GameObject.FindGameObjectWithTag("Music").GetComponent<Audio>().PlayInLoop(menuMusic);
     }
+
+    private List<AudioClip> Clips()
+    {
+        List<AudioClip> clips = new List<AudioClip>();
+        if(menuMusic != null)
+        {
+            clips.Add(menuMusic);
+        }
+        if(transitionClip != null)
+        {
+            clips.Add(transitionClip);
+        }
+        return clips;
+    }
+
+    private void RequestAudioData()
+    {
+        foreach(AudioClip clip in Clips())
+        {
+            if(clip.loadState == AudioDataLoadState.Unloaded)
+            {
+                clip.LoadAudioData();
+            }
+        }
+    }
+
+    // Share of the clips that are loaded or have failed; 1 when there is no clip to wait on.
+    private float AudioReadyFraction()
+    {
+        List<AudioClip> clips = Clips();
+        if(clips.Count == 0)
+        {
+            return 1f;
+        }
+
+        int ready = 0;
+        foreach(AudioClip clip in clips)
+        {
+            if(clip.loadState == AudioDataLoadState.Loaded || clip.loadState == AudioDataLoadState.Failed)
+            {
+                ready++;
+            }
+        }
+        return (float)ready / clips.Count;
+    }
+
+    // Highest percentage the first loop of Load may show for the current audio state.
+    private int AudioLimit()
+    {
+        return AudioStart + Mathf.FloorToInt((AudioEnd - AudioStart) * AudioReadyFraction());
+    }
 }
